Configuration work that the plugin starts in the background, both the fetch at startup and the updates from the two menus, ignores the plugin being disposed. It can carry on while the services it uses are being released, or after that. Once disposal begins, such work should be told to stop and no new update should start. The services should be released only after running work has ended, or after a short bounded wait if it does not stop, with that case logged. A failed startup fetch should be logged too, as failed menu updates already are.

The plugin starts configuration work in three places: a fetch at the end of the constructor, and one update handler in each of the two menus. All three use Task.Run, all three pass CancellationToken.None, and none keeps the task it gets back. So once the work is under way, nothing in the plugin can stop it or even tell whether it is still running.

That matters because Dispose only disposes the composite, and the container is added to that composite so that its singletons go with it. The comment beside that registration says it goes in last so that everything above is released first. The ordering holds for registrations, but background configuration work is not a registration, so it falls outside the guarantee. The configuration manager it calls is probably one of those singletons, and its own dependencies probably come from the same container.

Take an update started from a menu just before the host disposes the plugin. Under the present lines its token is CancellationToken.None, so IsCancellationRequested is false and stays false whatever Dispose does. The button goes away, the container is disposed, and the update continues against services that may already be released. The likely outcomes are a misleading error in the log or a configuration write after the plugin has supposedly gone.

With the new lines the same update holds a token owned by the plugin. Disposing the composite cancels that token first, so IsCancellationRequested becomes true before any subscription or button is released. The composite then reaches the waiting step, which sits directly before the container, and the container is disposed only after the update has returned or the wait has run out. An update that notices its token quickly costs Dispose almost nothing.

For the token I use CancellationDisposable from System.Reactive.Disposables, the namespace that already provides Disposable.Create and the composite here. It cancels when disposed, which is exactly the shape the composite wants, so Dispose itself keeps its single line. It also does not dispose its inner token source, so a menu click that arrives late can still read the token without an exception. A plain CancellationTokenSource would need its own handling for that case.

Cancelling alone would be the smaller fix, but it leaves the race open. Cancellation is a request: the work may be in the middle of a call when the token flips, and the container would be released a moment later anyway. Waiting alone is no better, since a long fetch would hold up every shutdown. The two belong together, with cancellation first and the wait second, and their positions in the composite express that order.

The wait has to be bounded. I do not know how promptly the configuration manager reacts to its token, and that still has to be checked, but Dispose must not hang on it. Five seconds is a compromise: long enough for a well-behaved request to unwind, short enough not to look like a frozen host. If some work ignores its token for eight seconds, the wait gives up after five, logs an error and lets the container go. That is the old behaviour, but now it leaves a trace.

To wait, the plugin must know what is running, so started tasks go into a list guarded by a lock. Checking the token and adding the task both happen under that lock, and the waiting step takes the same lock to copy the list. If cancellation comes before the check, nothing starts. If it comes after, the task is in the list before the waiter can copy it. Either way no task slips between the cancellation and the wait. Finished tasks are dropped each time new work starts, so repeated clicks do not make the list grow for ever.

I do not pass the token to Task.Run itself. If I did, a task cancelled before it was scheduled would end in the cancelled state, and Task.WaitAll would throw for it in the middle of disposing the composite, leaving the container behind. Instead the work receives the token as an argument, and the body handles its own exceptions. An OperationCanceledException that arrives once the token is cancelled is swallowed, because it is the expected ending. Every other exception is logged.

The filter on that catch is deliberate. An HTTP timeout can also surface as a TaskCanceledException while the plugin is alive and well. In that case the token is not cancelled, the filter does not match, and the failure reaches the general catch and is logged. For a menu update this is what happens today, with the same message text, so a timeout during normal running does not turn silent.

The startup fetch changes in one further way. At present its task is dropped and nothing observes its exception, so a fetch that fails leaves no message from this code. Since the task is now tracked, it has to finish without faulting, otherwise the wait would throw. Running it through the same path gives that for free, and its failure is logged under its own text. The constructor still does not wait for it.

The two menu handlers have identical bodies, each with its own Task.Run and try/catch. Patching the token into both copies would work, but the tracking would have to be repeated as well and could easily drift apart. Having both call one method keeps the rule in one place. What the user sees is unchanged: the handler still returns at once, and a failure still goes to the log and not to the screen.

I leave the start of the background services alone. The comment next to the container registration says that disposing the singletons is what stops them, so they already have a way to end. I also leave the emergency terminal status call at the end of the constructor where it is, because it does not depend on the fetch having finished.

A test needs a configuration manager double whose update blocks until its token is cancelled. It should pin down that Dispose cancels the token, that the container is disposed only after the update has returned, and that no error is logged for that ending. A second case uses an update that ignores the token, and expects Dispose to return after roughly the five-second limit with one error logged. A third has the startup fetch throw and expects that error in the log. A last one invokes a saved menu handler after Dispose and expects no update call at all.

@@ -60,6 +60,19 @@
         private readonly IBumpService _bumpService;
         private readonly IPluginLogger _logger;
         private readonly ITerminalService _terminalService;
+        /// <summary>
+        /// Longest time Dispose waits for cancelled configuration work before it releases the
+        /// container anyway.
+        /// </summary>
+        private static readonly TimeSpan ConfigurationStopTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Its token goes to all background configuration work; disposing it cancels that token.
+        /// </summary>
+        private readonly CancellationDisposable _configurationCancellation = new CancellationDisposable();
+        /// <summary>
+        /// Configuration work that may still be running; also the lock that guards the list.
+        /// </summary>
+        private readonly List<Task> _configurationTasks = new List<Task>();
 
         public KDSBalancerPlugin()
         {
@@ -105,6 +118,8 @@
             // The plugin observes both event streams itself through its two OnNext overloads.
             _subscriptions = new CompositeDisposable
             {
+                // First in the list, so Dispose cancels configuration work before anything else.
+                _configurationCancellation,
                 _pluginContextService.SubscribeKitchenOrderChangedEvent(this),
                 _pluginContextService.SubscribeOrderChangedEvent(this),
             };
@@ -120,11 +135,16 @@
             _subscriptions.Add(Disposable.Create(() => AppDomain.CurrentDomain.UnhandledException -= ProcessUnhandledException));
 
             StartBackgroundServices(provider);
+            // Directly before the container, so cancelled configuration work can end while the
+            // services it uses are still alive.
+            _subscriptions.Add(Disposable.Create(WaitForConfigurationWork));
             // The container goes in last, so Dispose releases everything above before it disposes
             // the singletons, which stops the background services.
             _subscriptions.Add(provider);
-            // Not awaited, so the constructor returns without waiting for the web fetch.
-            Task.Run(() => _configurationManager.RegisterConfigurationFetchFromBraratroWebAsync(CancellationToken.None));
+            // Runs on the thread pool, so the constructor returns without waiting for the web fetch.
+            RunConfigurationWork(
+                token => _configurationManager.RegisterConfigurationFetchFromBraratroWebAsync(token),
+                "Error fetching configuration at startup.");
 
             // Runs last, once the event subscriptions and the external operations are in place.
             _terminalService.EmergencySetBatchTerminalStatus();
@@ -362,36 +382,83 @@
         }
 
         /// <summary>
-        /// Disposing the composite releases the event subscriptions, the menu buttons, the external
-        /// operations and the domain's exception handler, then disposes the container with its
-        /// singletons, because all of them were added to it.
-        /// </summary>
-        public void Dispose()
-        {
-            _subscriptions.Dispose();
-        }
-
-        /// <summary>
-        /// Регитрирует элементы меню плагинов.
-        /// </summary>
-        private void RegisterPluginMenuButtons()
-        {
-            // The button handler starts the update on the thread pool and returns at once; any
-            // failure is logged, not shown to the user.
-            _subscriptions.Add(_buttonService.AddButtonToPluginsMenu("KDS: обновить конфигурацию", _ =>
-            {
-                Task.Run(() =>
+        /// Starts one configuration update and returns at once; both menus use it.
+        /// </summary>
+        private void StartConfigurationUpdate()
+        {
+            RunConfigurationWork(token =>
+            {
+                _configurationManager.UpdateConfigurationFromBraratroWeb(token);
+                return Task.CompletedTask;
+            }, "Error updating configuration from braratroWeb.");
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool and remembers its task until it ends. Nothing is
+        /// started once Dispose has begun. The task itself never faults: failures are logged.
+        /// </summary>
+        private void RunConfigurationWork(Func<CancellationToken, Task> work, string errorMessage)
+        {
+            var token = _configurationCancellation.Token;
+            // Checking and adding under one lock means WaitForConfigurationWork misses no task.
+            lock (_configurationTasks)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _configurationTasks.RemoveAll(t => t.IsCompleted);
+                _configurationTasks.Add(Task.Run(async () =>
                 {
                     try
                     {
-                        _configurationManager.UpdateConfigurationFromBraratroWeb(CancellationToken.None);
+                        await work(token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The plugin is being disposed; this is the expected way to end.
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error(ex, $"Error updating configuration from braratroWeb.");
+                        _logger.Error(ex, errorMessage);
                     }
-                });
-            }));
+                }));
+            }
+        }
+
+        private void WaitForConfigurationWork()
+        {
+            Task[] running;
+            lock (_configurationTasks)
+            {
+                running = _configurationTasks.ToArray();
+            }
+
+            if (!Task.WaitAll(running, ConfigurationStopTimeout))
+            {
+                _logger.Error("Configuration work did not stop in time, services are released anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Disposing the composite cancels the configuration work, releases the event subscriptions,
+        /// the menu buttons, the external operations and the domain's exception handler, waits a
+        /// limited time for the cancelled work, then disposes the container with its singletons.
+        /// </summary>
+        public void Dispose()
+        {
+            _subscriptions.Dispose();
+        }
+
+        /// <summary>
+        /// Регитрирует элементы меню плагинов.
+        /// </summary>
+        private void RegisterPluginMenuButtons()
+        {
+            // The button handler starts the update on the thread pool and returns at once; any
+            // failure is logged, not shown to the user.
+            _subscriptions.Add(_buttonService.AddButtonToPluginsMenu("KDS: обновить конфигурацию", _ => StartConfigurationUpdate()));
             // The plugins-menu handlers receive the bump methods directly, matching the signature
             // this menu passes.
             _subscriptions.Add(_buttonService.AddButtonToPluginsMenu("KDS: сбросить все заказы", _bumpService.BumpAllOrders));
@@ -404,20 +471,7 @@
         /// </summary>
         private void RegisterWindowsServiceMenuButtons()
         {
-            _subscriptions.Add(_buttonService.AddButtonToWindowsServiceMenu("KDS: обновить конфигурацию", _ =>
-            {
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        _configurationManager.UpdateConfigurationFromBraratroWeb(CancellationToken.None);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, $"Error updating configuration from braratroWeb.");
-                    }
-                });
-            }));
+            _subscriptions.Add(_buttonService.AddButtonToWindowsServiceMenu("KDS: обновить конфигурацию", _ => StartConfigurationUpdate()));
             // The Windows service menu passes only a context, so each bump call gets a tuple of
             // that context and null.
             _subscriptions.Add(_buttonService.AddButtonToWindowsServiceMenu("KDS: сбросить все заказы", ctx => _bumpService.BumpAllOrders((ctx, null))));
